A nearly empty HUD bar looks the same as a full one apart from its length, so low health or stamina is easy to miss in a fight. Let a frame ask for a low warning on a bar, with its own threshold and warning colour: while the value is at or under the threshold, the fill should pulse toward that colour. It must not flicker when the value hovers at the threshold, must keep working with frames that set the bar colour every update, and must not carry over when a bar is snapped to a new target. Bars that do not ask for it should look as they do now.

The fill of a bar has exactly one colour at any moment: the one given to the constructor, or the last one assigned through the Color property. Nothing in Set relates that colour to the fraction it receives. A bar at 0.9 and a bar at 0.1 differ only in how far the fill reaches, and that is a weak signal for something a player has to notice at the edge of the screen.

A frame could try to do this itself by assigning Color, but it would need a timer, a threshold check and some memory of whether the warning is already running, and it would need them once per bar. The target frame already picks a colour from what the target is, and the party frame picks a grey for stale members, so a warning written there would have to be woven into those choices. The bar already receives the fraction and the time step in one call, which makes it the natural owner.

The main obstacle is the Color setter. Today it compares the incoming value with fill.color and writes it straight through. If Set wrote a pulsing colour to the same image, a caller that assigns Color on each update would wipe it out, and a caller that assigned it only once would have its colour lost under the pulse. So I keep the caller's colour separately as baseColor and let one method, Tint, decide what the image shows. Both the setter and Set go through it, so the order in which a frame calls them does not matter.

I take the initial baseColor from fill.color right after MakeFill rather than from the constructor argument. That way it is whatever the image really holds, and the first Tint on a bar without a warning finds nothing to write. With heat at 0, Tint picks baseColor and keeps the same inequality check before assigning, so the setter behaves for those bars as it does at present.

The warning has to be opt-in, because the same class serves weight, cast and stamina meters, and a low reading is not bad news on all of them. WarnAt takes the fraction and the colour, and a fraction of 0 means off, which is also the state a new bar starts in. That needs an explicit warnAt > 0 test: without it an empty bar with no warning set would satisfy 0 <= 0 and begin to blend toward a colour nobody chose.

I base the decision on the target fraction and not on the eased shown value. The easing exists to make movement pleasant, but a warning should begin when the value is actually low, not when the drawing catches up. It also means the warning ends on the real recovery, though its colour still takes a moment to fade.

Hovering is the case that would make a plain comparison ugly. With a threshold of 0.25, a value alternating between 0.25 and 0.26 would start and stop the warning over and over. Once low is set, the limit therefore becomes warnAt plus WarnGap, which is 0.28 here, and only a value above that clears it. This gap has its own trap: a threshold of 0.98 would give a limit above 1, and the warning could never end. The frac < 1 condition covers that, since a full bar never counts as low.

For the look, heat moves between 0 and 1 at four units per second, so the warning fades in and out over a quarter of a second. The wave runs from 0.4 to 1, so some of the warning colour stays in the fill between peaks instead of vanishing on every beat. The phase is wrapped with Mathf.Repeat so it stays small however long the warning runs, and it returns to 0 once the heat is gone, so each new warning starts from the same point.

Take a green bar (0, 1, 0) with a red warning (1, 0, 0) at 0.25, and a single Set with fraction 0.2 and dt 0.25. Under the present lines the fill eases toward 0.2 and stays pure green. Under the new ones low becomes true, heat reaches 1, phase becomes 0.375, the wave is about 0.91, and the fill turns to roughly (0.91, 0.09, 0). A following Set at 0.27 keeps the warning on, because 0.27 is under 0.28, while a fresh bar at 0.27 stays green. A Set at 0.3 with dt 0.25 brings heat back to 0 and the fill back to green.

Snap needs attention too. The target frame calls it when the target changes, so the bar then describes something else. Leaving the state alone would let a healthy new target inherit a fading red, or let the wider limit apply to a creature that was never low. Snap therefore judges the new fraction against the plain threshold, sets heat straight to its end value and restarts the phase. Like the two values it already assigns, these are only state; the colour itself follows on the next Set or Color assignment.

One consequence is worth knowing. The cast and hearth bars pass a time step of 10 to make their fill jump. If such a bar asked for a warning, heat would jump to its end at once, and the phase would advance by 15 whole turns and land on 0 each time, giving a steady tint of 0.4 and no pulse. That seems acceptable for a caller that has deliberately opted out of animation, and neither bar asks for a warning, so I do not add a second clock for it.

A test should pin down that a bar without a warning keeps its colour at fraction 0, that the limit is 0.25 on the way in and 0.28 on the way out, and that a full bar clears even a very high threshold. It should also assign Color while the warning runs and check that the new colour shows through after recovery, and snap from a low value to a high one and expect the base colour on the very next Set.

@@ -2,7 +2,9 @@
  * Draws one horizontal meter with a solid fill, a pale trailing fill behind it and a centred bold
  * label. Set eases the fill toward the target fraction and lets the trail fall slowly after a
  * loss. SetValue turns current and maximum values into that fraction and a cached label. Snap
- * jumps both at once without easing.
+ * jumps both at once without easing. WarnAt opts a bar into a low warning, which pulses the fill
+ * toward a second colour while the target fraction is at or under a threshold. The colour set by
+ * the caller stays the base that the pulse is blended over.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,17 @@
     private int lastCur = int.MinValue;
     private int lastMax = int.MinValue;
     private string lastLabel = "";
+    // A warning starts at warnAt but ends only this far above it, so a value hovering at the
+    // threshold does not flicker.
+    private const float WarnGap = 0.03f;
+    // Full pulses per second while the warning is on.
+    private const float WarnRate = 1.5f;
+    private Color baseColor;
+    private Color warnColor;
+    private float warnAt;
+    private bool low;
+    private float heat;
+    private float phase;
 
     public HudBar(Transform parent, Color color, float height, float fontSize)
     {
@@ -34,6 +47,7 @@
         // part.
         ghost = MakeFill(area, new Color(1, 0.95f, 0.8f, 0.55f));
         fill = MakeFill(area, color);
+        baseColor = fill.color;
         text = Theme.Label(Root, "", fontSize, Color.white, TextAlignmentOptions.Center, false);
         text.alignment = TextAlignmentOptions.Midline;
         text.enableAutoSizing = true;
@@ -58,16 +72,16 @@
     {
         set
         {
-            if (fill.color != value)
-            {
-                fill.color = value;
-            }
+            // This is only the base colour. A running warning is blended over it.
+            baseColor = value;
+            Tint();
         }
     }
 
     public void Set(float frac, string label, float dt)
     {
         frac = Mathf.Clamp01(frac);
+        UpdateWarning(frac, dt);
         // Exponential easing that is frame-rate independent. Going from 1 to 0.5 with dt 0.016
         // moves shown to about 0.90. Within 0.0005 of the target it snaps exactly.
         shown = Mathf.Abs(frac - shown) < 0.0005f ? frac : Mathf.Lerp(shown, frac, 1 - Mathf.Exp(-14 * dt));
@@ -86,6 +100,44 @@
         if (text.text != label)
         {
             text.text = label;
+        }
+    }
+
+    // Pulses the fill toward color while the target fraction is at or under frac. A frac of 0
+    // turns the warning off, which is also the default.
+    public void WarnAt(float frac, Color color)
+    {
+        warnAt = Mathf.Clamp01(frac);
+        warnColor = color;
+    }
+
+    private bool IsLow(float frac, float limit)
+    {
+        // A full bar is never low, so a threshold near 1 plus the gap can still clear.
+        return warnAt > 0 && frac < 1 && frac <= limit;
+    }
+
+    private void UpdateWarning(float frac, float dt)
+    {
+        low = IsLow(frac, low ? warnAt + WarnGap : warnAt);
+        // The warning fades in and out over a quarter of a second.
+        heat = Mathf.MoveTowards(heat, low ? 1 : 0, dt * 4);
+        phase = heat > 0 ? Mathf.Repeat(phase + dt * WarnRate, 1) : 0;
+        Tint();
+    }
+
+    private void Tint()
+    {
+        var c = baseColor;
+        if (heat > 0)
+        {
+            // The wave runs from 0.4 to 1, so some warning colour remains between the peaks.
+            var wave = 0.7f - 0.3f * Mathf.Cos(phase * 2 * Mathf.PI);
+            c = Color.Lerp(baseColor, warnColor, heat * wave);
+        }
+        if (fill.color != c)
+        {
+            fill.color = c;
         }
     }
 
@@ -109,5 +161,10 @@
     public void Snap(float frac)
     {
         shown = trail = Mathf.Clamp01(frac);
+        // The warning is judged afresh as well, without the gap or the fade, so nothing carries
+        // over from what the bar showed before.
+        low = IsLow(shown, warnAt);
+        heat = low ? 1 : 0;
+        phase = 0;
     }
 }
